Encoding a house init message whose current or owned list is too long for its count field silently produces bytes that cannot be decoded correctly. Such a message should be refused with a clear error, and callers should be able to look up the limit beforehand.

Marshal casts the size of nowlist to a ushort and then writes every entry. The comment above that cast already says each list must hold at most 65535 houses for the prefix to match, but nothing enforces it and Data offers no value a caller could compare against. In C#'s default unchecked context an oversized count simply wraps, so the message goes out looking normal. The format has nothing except position to separate one list from the next, so a wrong count turns leftover house bytes into whatever the reader expects next.

I want the refusal inside Marshal, because the lists are public fields and can grow after construction; a check in the constructor would miss that. Truncating to the limit would keep the bytes consistent but quietly drop houses, and widening the count would change the protocol. An InvalidOperationException fits, since it is the state of the Data object that is wrong. The limit becomes a public constant, MAX_HOUSES, defined as ushort.MaxValue so it follows the type of the count, and the message names the offending list and its size.

Both lists are checked before msgid is written. If ownedlist were checked only when its turn came, a caller passing its own stream would be left with half a message in it. With 65537 houses in nowlist, the present cast writes a count of 1 followed by 65537 entries; with the check, Marshal throws, reports nowlist and 65537, and leaves the stream untouched. With 65535 houses the check passes and the count is written as 65535, as it is now.

The program registers a handler for this message and casts what it receives to Data, so encoding is probably the rarer direction here and the receiving side needs no change. A test should pin 65535 as accepted and 65536 as refused for each list separately, and confirm that a refusal caused by ownedlist alone writes nothing to the stream.

@@ -21,6 +21,9 @@
             public List<house> nowlist;
             public List<house> ownedlist;
 
+            // The most houses either list can hold in one message, as its count is sent as a ushort.
+            public const int MAX_HOUSES = ushort.MaxValue;
+
             public Data()
             {
                 this.msgid = role_house_init_s2c.MSGID;
@@ -39,12 +42,26 @@
                 this.ownedlist = ownedlist;
             }
 
+            private static void CheckHouseCount(List<house> list, string listName)
+            {
+                if (list.Count > MAX_HOUSES)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "role_house_init_s2c: {0} holds {1} houses, the limit is {2}",
+                        listName, list.Count, MAX_HOUSES));
+                }
+            }
+
             public OctetsStream Marshal(OctetsStream os)
             {
+                // Both lists are checked before anything is written, so a refused message leaves
+                // the stream as it was.
+                CheckHouseCount(this.nowlist, "nowlist");
+                CheckHouseCount(this.ownedlist, "ownedlist");
                 os.Marshal(this.msgid);
                 os.Marshal(this.hlevel);
-                // Each count is a ushort, so each list must hold at most 65535 houses for the
-                // prefix to match the entries that follow.
+                // Each count is a ushort. The checks above keep the casts from wrapping, so the
+                // prefix always matches the entries that follow.
                 os.Marshal((ushort)this.nowlist.Count);
                 foreach (house item in this.nowlist)
                 {
